The raw relational transaction can update or delete only one document per call. Removing several documents by id means a loop that loads each one separately, and if a later id cannot be loaded, the earlier documents are already marked for deletion and go out with the next commit.

Let callers of this class update a set of documents in one call, and delete a set chosen by documents, by ids or by a condition, synchronously or asynchronously where loading is needed. A failed load must stage nothing. Everything still waits for commit, and existing members behave as today.

The update and delete side of this transaction is built around one document at a time. Update takes a single document and marks it Modified, Delete takes a single document and removes it from the set, and the two by-id deletes take a single key. Anything that updates or deletes a group, such as clearing out the children of something being removed, has to bring its own loop.

For documents already in hand the loop is only clumsy. For ids it costs more. The comment on the by-id Delete says plainly that it loads the document through LoadRequired, one database round trip, before marking it Deleted. Fifty ids therefore mean fifty loads before the commit even begins, and DeleteAsync has the same shape, with an awaited load ahead of its Remove.

The loop also has a correctness problem. Suppose a caller deletes "Projects-1", "Projects-2" and "Projects-3" in order, and "Projects-2" no longer exists. The first call marks "Projects-1" Deleted in the change tracker. The second call goes through LoadRequired, which by its name probably throws for a missing document. If the caller catches that and later commits the same transaction for other reasons, "Projects-1" is deleted although the operation as a whole failed.

The order of work is what needs to change: load the whole set first, stage afterwards. With the same three ids, the new DeleteMany asks LoadManyRequired for all of them and reaches RemoveRange only if that returns. When the missing id makes the load throw, none of the three is marked, and a later Commit has nothing from this call to write. When all three exist, all three are marked together, which is the result the loop gives on its good path.

An obvious alternative is EF Core's ExecuteDelete, which turns a query straight into a DELETE statement. I am not using it. It runs immediately and bypasses the change tracker, while this class promises that every Insert, Update and Delete exists only in the tracker until Commit or CommitAsync. A delete that took effect early would break that promise, and entities already tracked would be left out of step with the database. Loading and then staging costs a read but keeps the one rule that callers rely on.

For ids I reuse the class's own LoadManyRequired and LoadManyRequiredAsync instead of composing a query on the key. That keeps the missing-document behaviour in the helpers that already own it. How many queries they issue is up to them; it is probably one per set, or a few with query splitting, but in any case it is one call in place of a load per id.

I remove duplicates from the ids before loading. A Required helper may well compare the number of documents found with the number of ids asked for, and then "Projects-1" passed twice would look like a missing document. After Distinct, the input "Projects-1", "Projects-1" becomes a single id, one document is loaded and one is marked Deleted. Materialising into an array also means that a lazy sequence is enumerated only once. If no ids remain, the method returns before touching the database, so an empty list is a cheap no-op however the helper treats it.

Ids come both as a sequence and as a params array. The array form has to forward with AsEnumerable, because an argument typed as an array would bind to the params overload again and recurse forever. Inside the sequence form, by contrast, passing the distinct array to LoadManyRequired is harmless, since that is a different method.

The by-id form calls RemoveRange on the set directly and does not hand over to the overload that takes documents. The constraints differ: the document overload requires ICanBePersisted, while the by-id members require IId of the key. I don't want to assume that one implies the other, and the existing by-id deletes already call Remove on the set themselves.

Deleting by condition fits beside this, because the other common way to name a set is a predicate. DeleteWhere runs Query with the predicate, materialises the matches and marks them Deleted. It has one limit worth a comment: the predicate is evaluated in the database, so a document inserted on this transaction but not yet committed is not matched. Unlike the id form, it does not treat an empty result as a failure; no match simply stages nothing. What still has to be checked is that Query brings in the same related rows as the by-id loaders, so that dependents are removed in the same way.

For updates there is nothing to load, so UpdateMany is a thin call to UpdateRange. Each document is marked Modified as Update does for one, with the same consequence that columns are written whether or not they changed. I don't try to narrow that here, because it would make the set form behave differently from the single form.

Existing callers are unaffected. The constructor and the existing members keep their signatures and bodies, so the store that returns a new RawRelationalTransaction from a context carries on as before. The user store wraps another transaction's DbContext in this class; anything staged through such a wrapper sits on the shared context and is written by whoever commits that context, which is already how single deletes work. The new members are on the class only, so code that holds the interface will need them declared there as separate work.

A few comments have to move with this. The header and the remark on Commit speak of inserts, updates and deletes being staged, and both should cover the set forms too. The by-id Delete is the natural place to point someone who is about to write a loop at DeleteMany.

Tests should pin the staging order first: with one existing and one missing id, the call fails and the change tracker holds no Deleted entry. Next, duplicate ids should mark the document once, and an empty sequence should stage nothing and issue no command. The array form deserves a call of its own to prove that it terminates. For DeleteWhere, two matching rows and one non-matching row should leave exactly two Deleted entries, with all three rows still in the database until Commit, and an uncommitted insert that satisfies the predicate should stay Added. The asynchronous forms need the same cases, plus a cancelled token that leaves nothing staged.

@@ -2,8 +2,10 @@
  * Works straight against one OctopusDbContext through DbContext.Set<TDocument>(), with no access
  * checks or query context in this type. Loads go through the FindAggregate and FindMany helpers
  * and their Required variants. Queries apply UseQuerySplittingBehaviorForAggregate. Inserts,
- * updates and deletes only stage changes in EF Core's change tracker until Commit or CommitAsync
- * calls the context's commit. Disposing the transaction disposes the context.
+ * updates and deletes, of one document or of many, only stage changes in EF Core's change tracker
+ * until Commit or CommitAsync calls the context's commit. Deletes of many documents by id or by
+ * condition load the whole set before any of it is staged. Disposing the transaction disposes the
+ * context.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -90,11 +92,22 @@
     /// </summary>
     public void Update<TDocument>(TDocument document) where TDocument : class, ICanBePersisted => DbContext.Set<TDocument>().Update(document);
 
+    /// <summary>
+    /// Marks every document Modified, with the same effect on its columns as Update has for one.
+    /// </summary>
+    public void UpdateMany<TDocument>(IReadOnlyCollection<TDocument> documents) where TDocument : class, ICanBePersisted => DbContext.Set<TDocument>().UpdateRange(documents);
+
     public void Delete<TDocument>(TDocument document) where TDocument : class, ICanBePersisted => DbContext.Set<TDocument>().Remove(document);
 
     /// <summary>
+    /// The documents are already in hand, so nothing is loaded before they are marked Deleted.
+    /// </summary>
+    public void DeleteMany<TDocument>(IReadOnlyCollection<TDocument> documents) where TDocument : class, ICanBePersisted => DbContext.Set<TDocument>().RemoveRange(documents);
+
+    /// <summary>
     /// Deleting by id first loads the document through LoadRequired, one database round trip, and
-    /// only then marks it Deleted.
+    /// only then marks it Deleted. For several ids use DeleteMany, which loads them together and
+    /// stages either all of them or none.
     /// </summary>
     public void Delete<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>
     {
@@ -102,10 +115,63 @@
         DbContext.Set<TDocument>().Remove(document);
     }
 
+    /// <summary>
+    /// Repeated ids are dropped, and the rest are loaded together through LoadManyRequired before
+    /// any document is marked Deleted, so a load that fails leaves nothing from this call staged.
+    /// </summary>
+    public void DeleteMany<TDocument, TKey>(IEnumerable<TKey> ids) where TDocument : class, IId<TKey>
+    {
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+            return;
+
+        var documents = this.LoadManyRequired<TDocument, TKey>(distinctIds);
+        DbContext.Set<TDocument>().RemoveRange(documents);
+    }
+
+    /// <summary>
+    /// AsEnumerable selects the overload above; passing the array itself would call this one again.
+    /// </summary>
+    public void DeleteMany<TDocument, TKey>(params TKey[] ids) where TDocument : class, IId<TKey> => DeleteMany<TDocument, TKey>(ids.AsEnumerable());
+
+    /// <summary>
+    /// The predicate runs in the database through Query, so a document that is only staged for
+    /// insert on this context is not matched. The matches are loaded and then marked Deleted;
+    /// no match stages nothing.
+    /// </summary>
+    public void DeleteWhere<TDocument>(Expression<Func<TDocument, bool>> predicate) where TDocument : class, ICanBePersisted
+    {
+        var documents = Query<TDocument>().Where(predicate).ToList();
+        DbContext.Set<TDocument>().RemoveRange(documents);
+    }
+
     public async Task DeleteAsync<TDocument, TKey>(TKey id, CancellationToken cancellationToken) where TDocument : class, IId<TKey>
     {
         var document = await this.LoadRequiredAsync<TDocument, TKey>(id, cancellationToken);
         DbContext.Set<TDocument>().Remove(document);
+    }
+
+    /// <summary>
+    /// Only the load is asynchronous. As in DeleteMany, repeated ids are dropped and nothing is
+    /// staged until the whole set has been loaded.
+    /// </summary>
+    public async Task DeleteManyAsync<TDocument, TKey>(IEnumerable<TKey> ids, CancellationToken cancellationToken) where TDocument : class, IId<TKey>
+    {
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+            return;
+
+        var documents = await this.LoadManyRequiredAsync<TDocument, TKey>(distinctIds, cancellationToken);
+        DbContext.Set<TDocument>().RemoveRange(documents);
+    }
+
+    /// <summary>
+    /// Matches against the database, as DeleteWhere does, and stages the deletes once loaded.
+    /// </summary>
+    public async Task DeleteWhereAsync<TDocument>(Expression<Func<TDocument, bool>> predicate, CancellationToken cancellationToken) where TDocument : class, ICanBePersisted
+    {
+        var documents = await Query<TDocument>().Where(predicate).ToListAsync(cancellationToken);
+        DbContext.Set<TDocument>().RemoveRange(documents);
     }
 
     public async Task<TDocument?> GetUnmodifiedOriginalDocumentAsync<TDocument, TKey>(TDocument document, CancellationToken cancellationToken)
@@ -122,8 +188,8 @@
         => DbContext.ChangeTracker.GetOriginalUnmodifiedObject<TDocument>(document);
 
     /// <summary>
-    /// Until this or CommitAsync runs, every Insert, Update and Delete above exists only in the
-    /// change tracker.
+    /// Until this or CommitAsync runs, every Insert, Update and Delete above, including the forms
+    /// that take many documents, ids or a condition, exists only in the change tracker.
     /// </summary>
     public void Commit() => DbContext.Commit();
 
